The reference peak quality filter decides what counts as a peak with two fixed numbers: it compares against points 10 cm⁻¹ either side and demands more than 10% extra intensity. Broad peaks, or instruments with weaker references, cannot be screened sensibly that way. Let each filter set its own distance and ratio in its XML settings, as the attributes NeighbourOffset and MinimumPeakRatio. Filters that set neither must judge, save and print as they do today, and older saved filters must still load. Format checking should reject values that make no sense, and the printable text should show non-default values.

The whole judgement of this filter sits in IsItAPeak. It reads the intensity at the requested wavenumber, reads two more at wn - 10 and wn + 10, and returns true only if the first is greater than each of the others times 1.1. The 10 and the 1.1 are literals, so the list of wavenumbers is the part a user can tune here, while the definition of a peak is frozen.

That matters because ten wavenumbers is a statement about how wide a peak is. Take a broad peak with intensity 120 at 2000, 118 at 1990 and 2010, and 95 at 1980 and 2020. Today the neighbours are the 118 readings, 118 times 1.1 is 129.8, and 120 does not exceed that, so a healthy peak is judged poor. With an offset of 20 the neighbours are the 95 readings, the threshold becomes 104.5, and the peak passes.

The ratio has the same problem in the other direction. The comment on the method says that 105 against 100 does not pass, and the code agrees, since 105 is below 110. For a weak but stable reference a user may consider that acceptable, and a ratio of 1.03 puts the threshold at 103, so 105 passes. Someone who wants a stricter screen can choose 1.25 instead, and then the 120 against 100 that passes today is rejected.

I make both numbers properties of the filter, NeighbourOffset and MinimumPeakRatio, with defaults of 10.0 and 1.1. The alternative would be PeakHeightTest, which sits right below and takes an absolute difference in intensity. I leave it alone: an absolute difference depends on the scale of the signal, whereas a ratio does not, and switching tests would alter what existing filters decide. Separate values for each wavenumber are also possible, but they would need a new syntax for the peak list, and that is far more than this need justifies.

The arithmetic stays the same for anyone who sets nothing. The offset was an integer literal added to a double, so 10.0 gives the same positions, and 1.1 is the same double as before. The comparisons remain strict, and both sides must still pass. The broad peak above therefore still fails under the defaults, which is right: a changed verdict should come only from a changed setting.

Persistence needs the most care. The class is meant for XML serialization, so the two properties become XML attributes, and each carries a DefaultValue matching its initial value. XmlSerializer then leaves the attribute out when the value is the default, so an untouched filter writes no new text. When a file lacks the attribute, the property keeps what the field initializer gave it. I use constants for the defaults so that the initializer and the attribute cannot drift apart, because a mismatch there would silently lose a setting on a round trip.

The class can probably also pass through binary serialization somewhere, whether for copying or for storage. That route does not run constructors or field initializers, so an old stream could either be refused or leave both numbers at zero. Zero would be nasty: the point would be compared with zero times itself, and any positive intensity would pass. I therefore keep explicit backing fields marked OptionalField and fill in the defaults in an OnDeserializing callback, which runs before the stored values are applied. A stream that does contain the fields simply overwrites them.

Once the numbers are open to users, they can be wrong. An offset of zero compares the peak with itself, and at the default ratio no positive signal could ever pass. A negative offset only swaps the two sides, but it is surely a mistake. A ratio below 1 would accept a point lower than its neighbours, which is the sag this filter exists to catch. Exactly 1 is still meaningful, because the strict comparison then asks for a point that is simply higher than both sides.

CheckFormat is the natural place to refuse these values, since it already throws CheckFormatException for an empty peak list. I put the new checks after that one, so a filter with no peaks still gets the message it gets today. The conditions are written in negated form, because NaN fails every comparison and would slip through a plain test for a value at or below zero. Infinity is refused explicitly. I do not throw from the setters, as that would make a file fail during loading instead of in the format check. FixFormat has no sensible guess to offer for a bad number, so its comment now covers that case as well.

ToPrintableString currently returns the name, a colon and the peaks. Two filters with the same peaks but different limits would print identically, which is misleading once the limits can vary. I append the offset and the ratio only when at least one of them differs from its default, so existing printouts keep their text. The numbers are formatted with the invariant culture, so the printed limits do not depend on the locale.

One thing I cannot settle from this code is how the Sequence indexer behaves when the position falls outside the measured range. A large offset near the end of a spectrum makes that more likely, though it can already happen with 10. It still has to be checked, and I do not invent an upper limit for the offset, because a sensible one depends on the spectrum and not on the filter.

Tests should pin down the default verdicts first: 120 against 100 passes and 105 fails. Then the broad peak should fail at 10 and pass at 20, and 105 should pass at a ratio of 1.03. A default filter should serialize without either attribute, and a filter with custom values should survive the round trip. Finally, CheckFormat should reject an offset of 0, a ratio of 0.9 and NaN in either, while accepting a ratio of exactly 1.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using WelnoRio.Base;
 using WelnoRio.DataStructures;
@@ -46,6 +48,51 @@
 			set;
 		} = new List<double>();
 
+		private const double DefaultNeighbourOffset = 10.0;
+		private const double DefaultMinimumPeakRatio = 1.1;
+
+		// Optional, so binary data written without these fields can still be read.
+		[OptionalField]
+		private double m_dNeighbourOffset = DefaultNeighbourOffset;
+
+		[OptionalField]
+		private double m_dMinimumPeakRatio = DefaultMinimumPeakRatio;
+
+		/// <summary>
+		/// Distance in cm⁻¹ from a reference peak to the points on either side that it is
+		/// compared with.  Left out of the XML when it has the default value.
+		/// </summary>
+		[XmlAttribute]
+		[DefaultValue(DefaultNeighbourOffset)]
+		public double NeighbourOffset
+		{
+			get { return m_dNeighbourOffset; }
+			set { m_dNeighbourOffset = value; }
+		}
+
+		/// <summary>
+		/// Factor by which a reference peak must exceed both neighbours, e.g. 1.1 for 10%.
+		/// Left out of the XML when it has the default value.
+		/// </summary>
+		[XmlAttribute]
+		[DefaultValue(DefaultMinimumPeakRatio)]
+		public double MinimumPeakRatio
+		{
+			get { return m_dMinimumPeakRatio; }
+			set { m_dMinimumPeakRatio = value; }
+		}
+
+		/// <summary>
+		/// Binary deserialization skips the field initializers, so the defaults are set here
+		/// before any stored values are applied.
+		/// </summary>
+		[OnDeserializing]
+		private void SetPeakShapeDefaults(StreamingContext context)
+		{
+			m_dNeighbourOffset = DefaultNeighbourOffset;
+			m_dMinimumPeakRatio = DefaultMinimumPeakRatio;
+		}
+
 		public ReferencePeaksQualityFilter() : base()
 		{
 			m_strErrorString = "Poor reference signal";
@@ -76,15 +123,16 @@
 		}
 
 		/// <summary>
-		/// A peak passes only if its intensity exceeds both neighbours 10 cm⁻¹ away by more than
-		/// 10%, e.g. 120 against 100 passes, 105 does not.
+		/// A peak passes only if its intensity exceeds MinimumPeakRatio times that of both
+		/// neighbours, NeighbourOffset cm⁻¹ away.  With the default ratio, 120 against 100
+		/// passes, 105 does not.
 		/// </summary>
 		private bool IsItAPeak(Sequence s, double wn)
 		{
 			var peakval = s[wn, -1, false];
-			var below = s[wn - 10, -1, false];
-			var above = s[wn + 10, -1, false];
-			return (peakval > below * 1.1) && (peakval > above * 1.1);
+			var below = s[wn - NeighbourOffset, -1, false];
+			var above = s[wn + NeighbourOffset, -1, false];
+			return (peakval > below * MinimumPeakRatio) && (peakval > above * MinimumPeakRatio);
 		}
 
 		/// <summary>
@@ -107,11 +155,18 @@
 
 		public override string ToPrintableString()
 		{
-			return ToString() + ": " + Peaks;
-		}
-
-		/// <summary>
-		/// Rejects a filter with no peaks, since Execute would then always report valid.
+			var text = ToString() + ": " + Peaks;
+			if (NeighbourOffset != DefaultNeighbourOffset || MinimumPeakRatio != DefaultMinimumPeakRatio)
+			{
+				text += string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					" (offset {0} cm⁻¹, ratio {1})", NeighbourOffset, MinimumPeakRatio);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Rejects a filter with no peaks, since Execute would then always report valid, and
+		/// one whose offset or ratio cannot describe a peak.
 		/// </summary>
 		public override void CheckFormat()
 		{
@@ -123,10 +178,20 @@
 			{
 				throw new CheckFormatException("The reference peaks list is empty");
 			}
-		}
-
-		/// <summary>
-		/// No automatic repair exists for a missing peak list, so callers get null.
+			// The negated comparisons also catch NaN.
+			if (!(NeighbourOffset > 0) || double.IsInfinity(NeighbourOffset))
+			{
+				throw new CheckFormatException("The neighbour offset must be a finite number above 0");
+			}
+			if (!(MinimumPeakRatio >= 1) || double.IsInfinity(MinimumPeakRatio))
+			{
+				throw new CheckFormatException("The minimum peak ratio must be a finite number of at least 1");
+			}
+		}
+
+		/// <summary>
+		/// No automatic repair exists for a missing peak list or an unusable offset or ratio, so
+		/// callers get null.
 		/// </summary>
 		public override SpectralFilter FixFormat()
 		{
